A health summary option built from existing JSON text gives back only that text. Reading its config or include settings throws NotSupportedException, so code that needs to check or adjust those settings has to parse the text itself. Let callers obtain an ordinary, usable option from the wrapped text, with a clear failure when there is none. The existing behaviour of the wrapper must not change.

The wrapper keeps existing JSON text and returns it unchanged from ToJson and GetJson. Its Config and Include properties throw NotSupportedException on both get and set, and the comment on Config says outright that the nested objects cannot be reached through the wrapper. That suits a caller who only forwards the text. It leaves nothing for a caller who holds the wrapper and wants to know what the option asks for, other than fetching the string and deserialising it by hand, including deciding what to do when the text contains no object.

I could make Config and Include read from the text, but I don't want to. A getter that parses would return a detached object, so an assignment such as setting a field on Config would look successful while ToJson kept returning the old text. Making the setters work would mean rewriting the text, which contradicts the promise to hand it back unchanged. Existing code may also rely on the exception. A separate method, ToHealthSummaryOption, makes the conversion explicit: the wrapper stays a faithful carrier of text, and the caller receives a plain HealthSummaryOption to work with.

Take the text {"config":{"force":true}}. Today, reading Config on the wrapper throws NotSupportedException. With the new method, the caller gets a plain option whose Config is filled from the nested object, while reading Config on the wrapper itself still throws. Include has no counterpart in that text, so it is probably null on the result, depending on how the model initialises it. Every call deserialises again, so two callers never share an object, and altering one result cannot affect the wrapped text.

The awkward inputs are those that hold no option. Deserialising the text null yields a null reference without complaint, and blank text does the same, while a null string makes the deserialiser throw ArgumentNullException about a parameter the caller never passed. I treat all three alike and throw InvalidOperationException, since the trouble is the state of the wrapper. Malformed text, or an array such as [], is different: the JSON library already throws a JsonException that describes what is wrong, so I let it through and document it instead of hiding it behind a vaguer message.

Two comments need attention. The one on Config claims the nested objects cannot be reached, which remains right for the properties but should now point to the conversion, and the summary at the top should mention it too. Tests should pin down that the config example comes back with its nested value, that changing the returned option leaves GetJson identical, that null, blank and literal null text give InvalidOperationException, that [] gives a JsonException, and that Config and Include on the wrapper still throw NotSupportedException.

@@ -2,7 +2,8 @@
  * Wraps existing JSON text as a HealthSummaryOption and hands it back unchanged from ToJson and
  * GetJson. Equality checks the text against another option's ToJson, ignoring case, and hashing
  * uses the text. The config and include properties throw NotSupportedException when used through
- * this type.
+ * this type; ToHealthSummaryOption reads the text into a plain HealthSummaryOption where they can
+ * be used.
  */
 namespace LorvaRio.Vcf.CloudBuilder.Model
 {
@@ -20,8 +21,30 @@
         }
 
          /// <summary>
+         /// Reads the wrapped text into a plain HealthSummaryOption, whose Config and Include can be
+         /// used normally. Each call returns a new object, and changing that object leaves the
+         /// wrapped text as it is.
+         /// </summary>
+         /// <exception cref="global::System.InvalidOperationException">
+         /// The wrapped text is null, blank or the JSON literal null.
+         /// </exception>
+         /// <exception cref="JsonException">
+         /// The wrapped text is malformed or does not fit a HealthSummaryOption.
+         /// </exception>
+         public HealthSummaryOption ToHealthSummaryOption() {
+            HealthSummaryOption option = String.IsNullOrWhiteSpace(this._jsonString)
+                ? null
+                : JsonConvert.DeserializeObject<HealthSummaryOption>(this._jsonString);
+            if (option == null) {
+                throw new global::System.InvalidOperationException("The wrapped Json string does not hold a HealthSummaryOption");
+            }
+            return option;
+        }
+
+         /// <summary>
          /// Get and set throw here, and likewise for Include, so the nested config and include
-         /// objects cannot be reached through the wrapper.
+         /// objects cannot be reached through these properties. Use ToHealthSummaryOption to get
+         /// an option on which they can be read and set.
          /// </summary>
          public HealthSummaryConfig Config {
             get {
